The base station setup test checks that the second network letter box appears only for firmware above 2.5, but the two cases it runs leave an obvious gap. The comma-decimal culture is tried only with 2.31, and the invariant culture only with 2.20. So a version read that goes wrong under the German culture would go unnoticed. The test should run both versions under both cultures. It should also fail with a clear message when the example stations file no longer accepts the version swap, when the device stand-in dies, or when no version ever appears on the form.

The setup theory currently has two rows: 2.20 under the invariant culture, expected not to offer the second network box, and 2.31 under de-DE, expected to offer it. The de-DE row exists to prove that the form reads a dotted version correctly under a culture whose decimal separator is a comma. On its own, though, that row cannot catch the mistake it is aimed at.

Here is the mistake in question. In de-DE the dot is the group separator. A parse that treats it that way turns "2.31" into 231 and "2.20" into 220. For 2.31 the correct value 2.31 and the wrong value 231 are both above 2.5. The form would show the second box either way, so the de-DE row passes whether the parse is right or wrong. The case that would expose the problem is 2.20 under de-DE. Read correctly it is below the threshold and no box appears; read as 220 the box appears and the visibility assert fails. That row is missing.

The simplest fix is to complete the matrix: both versions under both cultures. That makes four InlineData rows, 2.20 and 2.31 each with "" and "de-DE", and the expected flag depends only on the version. The existing rows stay as they are, with two added beside them. The 2.31 invariant row is not strictly needed for the culture bug, but it rounds out the grid. It also means a failure in only one culture points straight at culture handling rather than at the threshold itself. I keep the theory's name and parameters unchanged, because nothing else depends on them and they still describe what is checked.

The other weakness sits in how the stations file is prepared. The test walks up from the build output to find stubs/stations.example.json. It then replaces the exact text "version": "2.31" with the case's version and writes the result to a temporary file. The comment admits the cost: if the example's spacing ever changes, the replace does nothing, 2.31 stays in place, and the 2.20 rows fail only much later. They fail at the version assert, after starting the stand-in, opening the form and polling for up to about thirty seconds. The message would then say the label showed 2.31 where 2.20 was wanted, which points at the form rather than at the example file. With four rows, two of them 2.20, that misleading failure would come up twice.

I want that failure to happen at the point of the swap, with a message about the file. After the replace, the text must contain the version line with the wanted value, and an Assert.Contains on exactly that string says so. For 2.31 the check passes trivially, which is right, because the example already holds 2.31. For 2.20 it fails immediately if the spacing has drifted. I also create the temporary file only after that check. That way a failing check leaves nothing behind in the temp folder. The present order calls Path.GetTempFileName before the walk, so an early failure there would leak the file.

Both steps, finding the example and writing the swapped copy, now need to happen once per row across four rows. I move them into a private static helper that takes the version and returns the path of the copy. The theory then holds only the device, form and culture handling. The walk-up loop moves into the helper unchanged. It still stops at the first ancestor holding the example, and it behaves as before when none does.

The polling loop has a similar problem. It sleeps 300 ms, reads the version label on the UI thread, and stops when the label is non-empty or after 100 rounds. If the device never answers, shown stays empty and the test fails at Assert.Equal(version, shown) with an expected/actual pair where the actual is an empty string. That says nothing about why. Two causes are worth telling apart. Either the stand-in process died, or it is still running and the form never filled the label.

For the first cause, I check device.HasExited on every round. The device is killed only in the finally block, so during the loop an exited process means the stand-in stopped on its own, for instance because it rejected the copied stations file. Failing straight away with that message saves the rest of the thirty seconds and names the real culprit. For the second cause, I add an Assert.True that shown is not empty after the loop, with a message saying no software version appeared within about thirty seconds. The existing Assert.Equal(version, shown) stays right after it. So the exact comparison is still made whenever a version does show up, and no check is loosened.

I put the polling into its own helper too, taking the form and the device process and returning what the label shows. It keeps the same bounds: 100 rounds, 300 ms apart, each read through ProgramWindows.OnUiThread and the same Controls.Find("lblSoftwareVersionValue", true) lookup. The theory then reads as setup, wait, assert. I considered a shorter timeout now that a dead stand-in is caught early. But a live device that is just slow should still get the same allowance as before, so the timeout stays.

Take the 2.20 de-DE row as a worked example under the new lines. The helper copies the example with "version": "2.20" and the Contains check passes. The stand-in starts on that copy. The form is built on the UI thread under de-DE. The poll waits until the label reads 2.20, and the test then expects cmbNetworkID2 to be hidden and cmbNetworkID to be 77 wide. If the form parsed the version with the current culture and took 220, the box would be visible, and the row would fail at the visibility assert with expected False and actual True. Under the present lines, that same faulty form passes both rows. The 2.20 row runs under the invariant culture and reads 2.2, and the 2.31 de-DE row is right by accident.

Now a second example, where someone reformats the example file to "version":"2.31" without the space. Today both rows start the stand-in and poll. The 2.20 row then fails after the wait, reporting 2.31 against 2.20. Under the new lines, both 2.20 rows fail inside the helper before any process starts, and the Contains message names the version string it looked for. The 2.31 rows fail the same way, since the check looks for the spaced form in all cases. That is what I want, because it flags the drift in the example on every row rather than only on some.

A few comments have to follow the change. The one above the replace, which explains that other formatting makes the 2.20 case fail at the version assert, is no longer true and moves into the helper in a corrected form. The comment about the de-DE case now covers both de-DE rows and says why the 2.20 one matters. The polling comment moves with the loop and mentions the new checks. The header comment at the top of the file describes the setup test as polling until the answer is displayed, and it gains a sentence about running both versions under both cultures.

What the test should now pin down is that the second network box depends only on the reported version and not on the thread culture. It should also show that a broken fixture or a dead stand-in is reported as such. Culture handling in the finally block is unchanged: the old culture is restored on the UI thread and the form is disposed there. The process kill and file deletion follow as before, so each of the four rows cleans up after itself. The route and reset tests are not touched.

@@ -4,7 +4,9 @@
  * does not leave it listening. Each test points a BaseStationWorker, or the worker inside a form,
  * at the returned NetworkSettings before any call that talks to the device. The route tests read
  * rows back through GetActiveDetails and the routes window. The setup test builds its form through
- * ProgramWindows.OnUiThread and polls on that thread until the device's answer is displayed.
+ * ProgramWindows.OnUiThread and polls on that thread until the device's answer is displayed; it runs
+ * each version under both the invariant and a comma-decimal culture, so a culture-bound read of the
+ * version shows up as a wrong answer for one of them.
  */
 using System;
 using System.Collections;
@@ -122,19 +124,13 @@
 
         [Theory]
         [InlineData("2.20", "", false)]
+        [InlineData("2.20", "de-DE", false)]
+        [InlineData("2.31", "", true)]
         [InlineData("2.31", "de-DE", true)]
         public void BaseStationSetupOffersASecondNetworkLetterOnlyAboveVersion25(string version, string culture, bool offered)
         {
             NetworkSettings ns;
-            string stations = Path.GetTempFileName();
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the build output until an ancestor folder holds the example file.
-            while (!File.Exists(Path.Combine(dir, "stubs", "stations.example.json")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
-            // Copies the example with its version value swapped for this case's; for 2.31 the
-            // replace changes nothing, and it matches only that exact spacing, so other formatting
-            // leaves 2.31 in place and the 2.20 case fails at the version assert.
-            File.WriteAllText(stations, File.ReadAllText(Path.Combine(dir, "stubs", "stations.example.json")).Replace("\"version\": \"2.31\"", "\"version\": \"" + version + "\""));
+            string stations = CopyStationsWithVersion(version);
             Process device = DeviceTests.StartDevice("", out ns, stations);
             System.Globalization.CultureInfo old = null;
             frmBaseStationSetup form = null;
@@ -145,8 +141,10 @@
                 ProgramWindows.OnUiThread(() =>
                 {
                     old = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    // The de-DE case reads the dotted version under a culture whose decimal
-                    // separator is a comma; the empty name gives the invariant culture.
+                    // The de-DE cases read the dotted version under a culture whose decimal
+                    // separator is a comma and whose group separator is a dot; a read that takes
+                    // the dot as a group separator turns 2.20 into 220, which only the 2.20 de-DE
+                    // case catches. The empty name gives the invariant culture.
                     System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
                     // After construction the form's private _bs worker is reached by reflection
                     // and pointed at the device before Show.
@@ -154,14 +152,7 @@
                     ((BaseStationWorker)typeof(frmBaseStationSetup).GetField("_bs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).NetworkSetting = ns;
                     form.Show();
                 });
-                string shown = "";
-                // Polls up to 100 times, 300 ms apart, about 30 seconds, until the version label
-                // is no longer empty; each read runs on the UI thread.
-                for (int i = 0; i < 100 && shown == ""; i++)
-                {
-                    System.Threading.Thread.Sleep(300);
-                    ProgramWindows.OnUiThread(() => shown = form.Controls.Find("lblSoftwareVersionValue", true)[0].Text);
-                }
+                string shown = WaitForVersionLabel(form, device);
                 Assert.Equal(version, shown);
                 ProgramWindows.OnUiThread(() =>
                 {
@@ -183,5 +174,45 @@
                 File.Delete(stations);
             }
         }
+
+        /// <summary>
+        /// Copies stubs/stations.example.json, found by walking up from the build output, to a
+        /// temporary file with its version value swapped for the one given, and returns that path.
+        /// </summary>
+        private static string CopyStationsWithVersion(string version)
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // Walks up from the build output until an ancestor folder holds the example file.
+            while (!File.Exists(Path.Combine(dir, "stubs", "stations.example.json")))
+                dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
+            // Swaps the example's version value for the one given; for 2.31 the replace changes
+            // nothing. It matches only that exact spacing, so the check below fails here, before
+            // any device is started, if the example's formatting no longer takes the swap.
+            string text = File.ReadAllText(Path.Combine(dir, "stubs", "stations.example.json")).Replace("\"version\": \"2.31\"", "\"version\": \"" + version + "\"");
+            Assert.Contains("\"version\": \"" + version + "\"", text);
+            string stations = Path.GetTempFileName();
+            File.WriteAllText(stations, text);
+            return stations;
+        }
+
+        /// <summary>
+        /// Returns the text of the setup form's version label once it is no longer empty, failing
+        /// with a message if the device stand-in exits first or no version appears in time.
+        /// </summary>
+        private static string WaitForVersionLabel(frmBaseStationSetup form, Process device)
+        {
+            string shown = "";
+            // Polls up to 100 times, 300 ms apart, about 30 seconds, until the version label
+            // is no longer empty; each read runs on the UI thread. The device is killed only
+            // after the test, so an exited process here means the stand-in stopped by itself.
+            for (int i = 0; i < 100 && shown == ""; i++)
+            {
+                System.Threading.Thread.Sleep(300);
+                Assert.False(device.HasExited, "The device stand-in exited before the setup form showed a software version.");
+                ProgramWindows.OnUiThread(() => shown = form.Controls.Find("lblSoftwareVersionValue", true)[0].Text);
+            }
+            Assert.True(shown != "", "The setup form showed no software version within about 30 seconds.");
+            return shown;
+        }
     }
 }
